When a character is knocked out, the animators on their equipped weapons can be switched off so they do not clash with the dead reaction. Nothing switches them back on when the character leaves the unconscious state, so a revived character can carry weapons whose animations are frozen. The collider and rigidbody collision settings are already put back at that point, and the weapons should get the same treatment. Only animators the knockout itself switched off should come back; any that were already off beforehand must stay off.

On entering, this state borrows several things from the character. The collider and the rigidbody's collision detection are saved on the way in and assigned back in OnExit from m_colliderEnabled and m_detectCollisionsEnabled. The weapon animators get only half of that treatment. When there is equipment and m_health.ShouldDecay is true, OnEnter sets enabled to false on the primary and secondary weapon animators and keeps no record of having done so. Once that method returns, the state no longer knows which animators it touched, and its exit path has nothing to work from.

That matters because leaving the state means coming back to life: the comment in OnExit says that leaving by any route revives the character. From then on the body is usable again, but its weapons stay frozen unless some other system happens to enable their animators. I would still check whether equipping code does that on a weapon swap, but a revived character holding the same weapon should not depend on it. The state that turns something off is the right place to turn it back on, as it already is for collisions.

I want to remember the Animator references themselves, one per weapon slot, and not a pair of booleans like the ones used for collisions. With booleans, OnExit would have to look the weapons up again through the equipment set, and if a weapon changed hands while the character was down, the value saved for the old weapon would land on the new one. A held reference always points at the animator that was actually disabled. Leaving the animators alone on entry is no alternative either, since the disabling exists to keep them from getting confused by the dead animation.

The record should hold only animators this state really switched off. The two slots currently repeat the same check for a missing animator and for one that sits on the owner, so I will move that check into one helper, add a test that the animator is enabled, and have it return the animator or null. An animator some other code had already disabled is then neither touched nor remembered, and exit leaves it off. The owner exclusion keeps its present meaning, so the character's own reaction still plays.

Take a character whose primary weapon animator has enabled set to true, with ShouldDecay true. Today entering makes it false, and it is still false after OnExit. With the new behaviour entering makes it false and stores it in m_primaryWeaponAnimator, and OnExit makes it true again. If the secondary animator starts at false, today it is false throughout; afterwards it is also false throughout, because the helper returns null for it. When ShouldDecay is false neither slot is visited, both references stay null, and exit does nothing to the weapons.

A few odd cases fall out well. If both slots resolve to the same animator, the first call disables and stores it, the second finds it already disabled and returns null, and exit restores it once. If a weapon is destroyed while its owner is down, Unity's null comparison on the stored Animator reports null and the restore skips it. If other code deliberately disables a stored animator during the knockout, exit will still enable it; the collision settings are written back just as unconditionally, so I accept that.

Both references have to be dropped after use so that a later knockout cannot act on weapons from an earlier one. OnExit clears them once they are restored, and Reset clears them alongside the other fields, since state objects are probably reused. The restore goes next to the collision settings and before the revive in OnExit, so the weapons are back in order by the time that call is made. The class summary mentions only collisions being put back, so it has to mention the weapon animators too.

The behaviour manager registers this class by type, and the parameterless constructor stays as it is, so nothing changes there. A test should pin down that an enabled weapon animator is off during the state and on after leaving it, that an animator disabled beforehand is still off afterwards, and that destroying the weapon while the character is down does not break the exit.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Knocked-out reaction state that loops the dead reaction until the timer runs out and the
     /// character can revive. Collider and rigidbody collision settings are saved on enter and put
-    /// back on exit.
+    /// back on exit, and weapon animators turned off on enter are turned back on.
     /// </summary>
     public class UnconsciousState : PlayReactionState
     {
@@ -18,6 +18,8 @@
         float           m_timer;
         bool            m_colliderEnabled;
         bool            m_detectCollisionsEnabled;
+        Animator        m_primaryWeaponAnimator;
+        Animator        m_secondaryWeaponAnimator;
 
         public UnconsciousState() {}
 
@@ -49,6 +51,8 @@
             m_isCleared      = false;
             m_colliderEnabled = true;
             m_detectCollisionsEnabled = true;
+            m_primaryWeaponAnimator = null;
+            m_secondaryWeaponAnimator = null;
         }
 
         public override void OnEnter()
@@ -72,26 +76,18 @@
 
             // Weapon animators are only turned off when health says the body should decay. An
             // animator on the owner itself is never touched, so the character's own reaction keeps
-            // playing.
+            // playing. The animators turned off here are remembered so OnExit can turn them back on.
             if (equipment && m_health.ShouldDecay)
             {
                 EquipmentSet set = equipment.CurrentItems;
                 if (set.PrimaryWeapon != null && set.PrimaryWeapon.ItemRenderer != null)
                 {
-                    Animator animator = set.PrimaryWeapon.ItemRenderer.GetComponent<Animator>();
-                    if (animator != null && animator.gameObject != Owner)
-                    {
-                        animator.enabled = false;
-                    }
+                    m_primaryWeaponAnimator = DisableWeaponAnimator(set.PrimaryWeapon.ItemRenderer.GetComponent<Animator>());
                 }
 
                 if (set.SecondaryWeapon != null && set.SecondaryWeapon.ItemRenderer != null)
                 {
-                    Animator animator = set.SecondaryWeapon.ItemRenderer.GetComponent<Animator>();
-                    if (animator != null && animator.gameObject != Owner)
-                    {
-                        animator.enabled = false;
-                    }
+                    m_secondaryWeaponAnimator = DisableWeaponAnimator(set.SecondaryWeapon.ItemRenderer.GetComponent<Animator>());
                 }
             }
 
@@ -170,6 +166,12 @@
                 rigidbody.detectCollisions = m_detectCollisionsEnabled;
             }
 
+            // Turn the weapon animators back on, but only the ones this state turned off.
+            RestoreWeaponAnimator(m_primaryWeaponAnimator);
+            RestoreWeaponAnimator(m_secondaryWeaponAnimator);
+            m_primaryWeaponAnimator = null;
+            m_secondaryWeaponAnimator = null;
+
             // Leaving the state by any route revives the character, even if the timer never ran
             // out.
             Revive();
@@ -191,6 +193,27 @@
             // Normalize the timer. Want it to unconscious to end quickly.
             m_timer = ClearDuration - (WaitDuration - m_timer);
             m_isCleared = true;
+        }
+
+        // Returns the animator if it was turned off here, or null if it was left alone.
+        Animator DisableWeaponAnimator(Animator animator)
+        {
+            if (animator == null || animator.gameObject == Owner || !animator.enabled)
+            {
+                return null;
+            }
+
+            animator.enabled = false;
+            return animator;
+        }
+
+        void RestoreWeaponAnimator(Animator animator)
+        {
+            // The weapon may have been destroyed while its owner was unconscious.
+            if (animator != null)
+            {
+                animator.enabled = true;
+            }
         }
 
         bool IsEnemyNearby()
